Building an ingested mail mixes the lookup of the draft's label, with its cleanup of the item's properties, into the mapping of fields, so the method is harder to follow than it should be. Separate that lookup from the mapping, with every mail still ingested exactly as today.

The mapping method reads its inputs first: the ingestion properties, then the sender, each with a single call. The label breaks that pattern. It is declared as an unassigned string, and a using block then wraps the item's ItemProperties for COM cleanup, asks for the switch draft and assigns the label from inside. Seven lines of resource handling sit between two one-line reads and the construction of the result, and the local exists in that form only because its value has to outlive the using scope.

I move the lookup into a private static method that takes the mail item and returns the label. Returning from inside the using removes the need for the unassigned variable, and the wrapper is still disposed on the way out, whether the lookup returns or throws. I considered having the helper build the whole classification, but that would mix in the reply flag and probably shift when the item properties are read relative to other fields. Keeping the call right after the sender lookup preserves the present order of reads, so a failing item should fail at the same point.

The null case needs care. With a draft whose LabelId is "abc", the present lines leave labelId as "abc", and the new method returns "abc" into the same local. With no draft property, the conditional access gives null today and gives null from the new method too. The comment explaining that null moves along with the expression, since it describes the lookup and not the mapping.

Nothing changes for callers: the class is registered as IMailFinder, and the new method is private. A test should pin both label cases through the public folder search, checking that the classification factory receives "abc" for one mail and null for the other. It is also worth asserting that the item properties wrapper is released when reading the draft throws, if the test doubles allow it.

@@ -87,13 +87,7 @@
             // most of the fields below.
             var properties = GetIngestionMailItemProperties(item);
             var sender = item.GetItemSender(properties);
-            string labelId;
-            using (var itemProperties = item.ItemProperties.WithComCleanup())
-            {
-                // Null when the item has no draft property, which gives the classification factory
-                // a null label.
-                labelId = itemProperties.Resource.GetSwitchDraft()?.LabelId;
-            }
+            var labelId = GetDraftLabelId(item);
 
             // The same sender fills both From and Sender, and SentOn is converted from local time
             // to UTC. The list fields are copies and stay null when a property was absent.
@@ -123,5 +117,15 @@
                 MessageClass = item.MessageClass
             };
         }
+
+        private static string GetDraftLabelId(MailItem item)
+        {
+            using (var itemProperties = item.ItemProperties.WithComCleanup())
+            {
+                // Null when the item has no draft property, which gives the classification factory
+                // a null label.
+                return itemProperties.Resource.GetSwitchDraft()?.LabelId;
+            }
+        }
     }
 }
